The HR views let a pay adjustment be either a percentage or a flat amount, but a flat amount can only raise pay. Any negative value is read as a percentage, so entering -250 on a base of 1000 stores -1500 instead of 750. Adjustments below -100 should be taken off as flat amounts, mirroring how values above 100 are added. Values from -100 to 100 must remain percentages, and switched-off steps must still leave the amount alone. Both steps must follow this rule, for employee records in both HR views and for master records.

The calculation takes a base amount and runs it through two steps. Each step has an adjustment and an int that switches it on or off. The first result is stored on the record, the second step builds on that result rather than on the base, and its outcome is stored too. Then the record is handed on, to rhv from the two rhu overloads and to rmo from rmm.

The rule for reading an adjustment is a single comparison, num2 <= 100.0. When it holds, the value becomes a percentage of the running amount; when it does not, the value is added as it stands. On the positive side that gives two usable ranges: up to 100 is a percentage and above 100 is a flat sum. On the negative side there is only one range, because every negative number is also 100 or less.

That is harmless for small values. An adjustment of -10 on 1000 gives -100 and a result of 900, which the present comment describes as intended. The trouble begins past -100. With a base of 1000 and an adjustment of -250, the present lines compute -250 / 100 * 1000, which is -2500, and store -1500. Somebody who writes 250 to add a flat 250 would reasonably expect -250 to take 250 off and leave 750.

The chained step makes it worse. Take a base of 1000, a first adjustment of -250 and a second of -200, both switched on. The first step leaves -1500. The second then takes -200 percent of a negative number, which is plus 3000, and stores 1500. Two reductions end in a figure above the base. Under the rule I want, the same record stores 750 and then 550.

So the lower bound belongs beside the upper one: a value is a percentage when it is at least -100 and at most 100, and flat otherwise. I include both ends. Exactly 100 is a percentage today and doubles the amount, so it has to stay one. Exactly -100 is also a percentage today and brings 1000 down to 0, which is a meaningful result, so I keep that reading as well.

Nothing sensible is lost by taking the range below -100 away from percentages. For a positive running amount, any percentage under -100 pushes the result below zero, and that is hardly what an entered pay adjustment means. Still, a record that already carries such a value will get different amounts the next time it is calculated. That difference is the purpose of the work, and the task names it.

I considered a separate marker on the record saying whether an adjustment is flat or a percentage. It would be more explicit and would also allow a flat 50, but the records are read at fixed offsets, and a new field would affect their layout and probably whatever loads and saves them. The existing convention already lets the size of the number choose the meaning, so extending it symmetrically fits what is there and needs no new storage.

The comparison currently appears six times: twice in each rhu overload and twice in rmm. The comment on the master overload even warns that a change to the rule has to be repeated elsewhere. Adding a second bound in six places invites one being missed, and then the same employee could show different pay in the two views. I therefore put one step into a small function, HRApplyAdjustment, which takes the running amount, the adjustment and the switch, and have all three methods call it twice.

The function takes plain values rather than a record pointer, because the employee and master records keep these fields at different places. The employee form reads its base at double index 32 and the master form at 43, and the adjustments, switches and results differ likewise. Keeping the offsets in the callers leaves each method as the description of its own layout, while the function knows only the arithmetic.

I want the arithmetic to stay identical for every value that is not below -100. The division by 100 still comes before the multiplication, the adjustment is still zeroed when the switch is zero or less, and the sum is still adjustment plus amount. The first result is still written before the second adjustment is read, and both results are in place before the record is passed on. A base of 1000 with 10 and then 5 therefore still gives 1100 and 1155, and 250 still gives 1250.

The switch needs no special care with the new range. A step that is off returns the running amount whatever its adjustment says, so an inactive -250 on 1000 leaves 1000, just as it does now. An adjustment that is not a number fails the present comparison and falls through to the flat branch; it also fails the two-sided one, so it takes the same path as before.

A flat reduction can be larger than the amount it applies to: -1500 on 1000 gives -500. I do not clamp that to zero. The present code has no floor either, and silently changing the figure would hide an entry that is probably a typing mistake. I state this in the comment so that it reads as a decision. One thing remains to be checked outside this calculation: any grid cell or report that labels an adjustment as a percentage by its own test against 100 should use the same two bounds.

The comments have to move with the rule. The one that describes every adjustment of 100 or less as a percentage becomes wrong, and so does the warning that the rule must be changed in several methods. The summary at the top speaks only of increases, so it should mention reductions too. The note in rmm about sharing offsets with the employee overload and ending in rmo stays true and can remain as it is.

A test can pin the rule on the function directly, since it needs no record. On an amount of 1000 with the switch at 1, the useful points are 100 giving 2000, 250 giving 1250, -100 giving 0, -101 giving 899 and -250 giving 750, compared with a small tolerance because these are doubles. The same -250 with the switch at 0 should give 1000. For the callers, one record of each kind with -250 and -200 should end at 750 and 550, which would catch a wrong offset or a second step that starts from the base.

@@ -2,8 +2,9 @@
  * Supplies the handlers behind several MFC dialogs, tabs, grid views and a tree bar. The
  * data-exchange methods bind control IDs to members at fixed offsets of each object. The view
  * handlers mostly forward to shared base-view routines or flip an int flag and call one of two
- * routines. Two HR views compute two chained increases on an employee or master record, each
- * either a percentage of the running amount or a flat amount, and then pass the record on. The
+ * routines. Two HR views compute two chained increases or reductions on an employee or master
+ * record, each either a percentage of the running amount or a flat amount, with the rule for
+ * telling them apart kept in HRApplyAdjustment, and then pass the record on. The
  * tree-record methods load the current record set into a list, or turn linked lists held in an
  * input definition into DataTables merged into a caller's DataSet.
  */
@@ -237,46 +238,48 @@
         vnv((CGarvizaView*)b, pDC, pInfo);
     }
 
+    /// <summary>
+    /// Runs one step of the HR pay calculation and returns the new running amount. Both rhu
+    /// overloads and rmm call it twice, so the rule for reading an adjustment lives only here.
+    /// </summary>
+    internal static double HRApplyAdjustment(double amount, double adjustment, int active)
+    {
+        // An adjustment from -100 to 100, both ends included, is a percentage of the amount: on
+        // 1000, 10 gives 1100, -10 gives 900, 100 gives 2000 and -100 gives 0. Anything outside
+        // that range is a flat amount: 250 gives 1250 and -250 gives 750.
+        if (adjustment >= -100.0 && adjustment <= 100.0)
+        {
+            adjustment = adjustment / 100.0 * amount;
+        }
+        // A zero or negative active value turns the step off, so the amount comes back unchanged.
+        if (active <= 0)
+        {
+            adjustment = 0.0;
+        }
+        // There is no floor: a flat reduction larger than the amount gives a negative result.
+        return adjustment + amount;
+    }
+
     internal static unsafe void rhu(CInputHRMasterView* b, CHREmployeeObject* pEmployee)
     {
         if (pEmployee != null)
         {
-            // Starts from the base amount at double index 32. In each of the two steps an
-            // adjustment of 100 or less is read as a percentage of the running amount, and
-            // anything larger is added as a flat amount.
-            var num = *((double*)pEmployee + 32);
-            var num2 = *((double*)pEmployee + 57);
-            // A negative adjustment is also 100 or less, so it lowers the amount as a percentage:
-            // -10 on a base of 1000 gives -100 and a result of 900.
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            // A zero or negative int at index 118 turns the first adjustment off, so the stored
-            // result then equals the base.
-            if (*((int*)pEmployee + 118) <= 0)
-            {
-                num2 = 0.0;
-            }
-            // Example: base 1000 with adjustment 10 gives 10/100*1000 = 100 and stores 1100; an
-            // adjustment of 250 is over 100 and gives 1250; exactly 100 doubles the base to 2000.
-            var num3 = num2 + num;
-            *((double*)pEmployee + 60) = num3;
+            // The first step starts from the base amount at double index 32. A zero or negative int
+            // at index 118 turns it off, so the stored result then equals the base.
+            var num = HRApplyAdjustment(
+                *((double*)pEmployee + 32),
+                *((double*)pEmployee + 57),
+                *((int*)pEmployee + 118)
+            );
+            *((double*)pEmployee + 60) = num;
             // The second step builds on the first result, not on the base: from 1100 a second
-            // adjustment of 5 gives 55, and 1155 is stored at double index 64.
-            num = num3;
-            num2 = *((double*)pEmployee + 61);
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            // Int index 126 gates the second step in the same way; when it is zero or less, double
-            // index 64 receives the first result unchanged.
-            if (*((int*)pEmployee + 126) <= 0)
-            {
-                num2 = 0.0;
-            }
-            *((double*)pEmployee + 64) = num2 + num;
+            // adjustment of 5 gives 55, and 1155 is stored at double index 64. Int index 126 gates
+            // it in the same way as 118 gates the first.
+            *((double*)pEmployee + 64) = HRApplyAdjustment(
+                num,
+                *((double*)pEmployee + 61),
+                *((int*)pEmployee + 126)
+            );
             // rhv is called only after both results are written, so it sees the updated amounts.
             rhv(b, pEmployee);
         }
@@ -285,35 +288,23 @@
     /// <summary>
     /// Same two-step calculation as the employee overload, laid out for the master record: base at
     /// double 43, adjustments at 68 and 72, gates at ints 140 and 148, results at doubles 71 and
-    /// 75. A change to the rule has to be made in both overloads and in rmm.
+    /// 75. The rule itself is in HRApplyAdjustment; only the offsets belong to this overload.
     /// </summary>
     internal static unsafe void rhu(CInputHRMasterView* b, CHRMasterObject* pEmployee)
     {
         if (pEmployee != null)
         {
-            var num = *((double*)pEmployee + 43);
-            var num2 = *((double*)pEmployee + 68);
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            if (*((int*)pEmployee + 140) <= 0)
-            {
-                num2 = 0.0;
-            }
-            var num3 = num2 + num;
-            *((double*)pEmployee + 71) = num3;
-            num = num3;
-            num2 = *((double*)pEmployee + 72);
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            if (*((int*)pEmployee + 148) <= 0)
-            {
-                num2 = 0.0;
-            }
-            *((double*)pEmployee + 75) = num2 + num;
+            var num = HRApplyAdjustment(
+                *((double*)pEmployee + 43),
+                *((double*)pEmployee + 68),
+                *((int*)pEmployee + 140)
+            );
+            *((double*)pEmployee + 71) = num;
+            *((double*)pEmployee + 75) = HRApplyAdjustment(
+                num,
+                *((double*)pEmployee + 72),
+                *((int*)pEmployee + 148)
+            );
             rhv(b, pEmployee);
         }
     }
@@ -525,29 +516,17 @@
             // Same two-step calculation and offsets as rhu's employee overload, ending in rmo
             // instead of rhv; for a base of 1000 with adjustments 10 and 5 it stores 1100 and
             // 1155.
-            var num = *((double*)pEmployee + 32);
-            var num2 = *((double*)pEmployee + 57);
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            if (*((int*)pEmployee + 118) <= 0)
-            {
-                num2 = 0.0;
-            }
-            var num3 = num2 + num;
-            *((double*)pEmployee + 60) = num3;
-            num = num3;
-            num2 = *((double*)pEmployee + 61);
-            if (num2 <= 100.0)
-            {
-                num2 = num2 / 100.0 * num;
-            }
-            if (*((int*)pEmployee + 126) <= 0)
-            {
-                num2 = 0.0;
-            }
-            *((double*)pEmployee + 64) = num2 + num;
+            var num = HRApplyAdjustment(
+                *((double*)pEmployee + 32),
+                *((double*)pEmployee + 57),
+                *((int*)pEmployee + 118)
+            );
+            *((double*)pEmployee + 60) = num;
+            *((double*)pEmployee + 64) = HRApplyAdjustment(
+                num,
+                *((double*)pEmployee + 61),
+                *((int*)pEmployee + 126)
+            );
             rmo(b, pEmployee);
         }
     }
